Reading the foreground color of a RadTextBlock wrapper today means asking for alpha, red, green and blue one at a time, each as decimal text. Every read goes back to the running control, so a color that changes partway through gives a mix that was never on screen, and a test has to join the parts itself to compare them with a XAML color.

Please offer the whole color as one string, ForegroundColorHex, in the form #AARRGGBB with upper-case digits, with all four channels taken from the same reading. The existing channel properties must keep returning what they return now.

The wrapper exposes the foreground color only in pieces. ForegroundColorA, ForegroundColorR, ForegroundColorG and ForegroundColorB each build an AutomationProperty for "ForegroundColor", send it through GetProperty, cast the result to the Silverlight Color type and return a single channel with ToString. There is no member that returns the color as a whole, although every one of those requests already brings a whole color back and then drops three quarters of it.

That matters for two reasons. The first is correctness under change: a test that wants the full color makes four requests, and nothing ties them to the same moment. If the control moves from opaque red to opaque blue after the red channel is read, the caller gets "255" for red from the first color and "255" for blue from the second, and assembles a magenta that the control never had. The second is convenience: colors in XAML are written as hex with alpha first, while these accessors return decimal text, so each test has to convert and join the parts before it can compare them.

I want one property that makes one request and formats all four channels from the Color object it gets. I call it ForegroundColorHex, because it sits beside the channel accessors and the suffix says how it differs from them: they give decimal text, this one gives hex. The form is a leading #, then alpha, red, green and blue, each as two upper-case digits. Keeping alpha even when it is 255 gives the string a fixed length and makes partial transparency visible in a comparison.

The cheap way would be to concatenate the existing four accessors. That gives the caller one string but still sends four requests, so the mixed reading stays and is merely hidden better. It would also mean parsing decimal text back into numbers to get hex. Returning the Color object itself is another possibility, but the wrapper hands out color as text everywhere else, and a caller would still have to do the formatting. Building the string from one Color object answers both needs.

The new property would be a fifth copy of the long GetProperty expression. All five must ask for the same property with the same type, otherwise the hex value and the channels could drift apart, so I put the request in a private method, RequestForegroundColor, and let every accessor go through it. It deliberately keeps nothing between calls. A channel accessor still sends a fresh request each time it is read, which a test that waits for a color to change relies on, and its ToString result is untouched.

Take a color with alpha 255, red 0, green 128 and blue 10. Under the present lines the four accessors return "255", "0", "128" and "10", and there is no single value to read. Under the new lines those four strings are the same, and ForegroundColorHex returns "#FF00800A". The zero and the 10 are the interesting channels, because without padding to two digits they would shrink to "0" and "A" and the string would become ambiguous. The X2 format takes care of that. In the red-to-blue case, the new property returns either "#FFFF0000" or "#FF0000FF", never a blend of the two.

The X2 format needs integer channels. The comment in the alpha accessor speaks of a channel value of 255 reading as "255", so they are probably bytes, but the type should be confirmed when this is built. If the request yields something that is not a Color, the cast gives null and reading a channel fails, exactly as it does in the present accessors. I leave that alone, since an invented default color would let a wrong test pass.

The comment at the top describes the accessors and their request count, so it has to grow with the class. It should still say that reading all four channels costs four requests, and add that the hex property costs one and describes a single reading. As for the rest of the program, VisualCell looks these elements up by the type name "RadTextBlock", and nothing here affects that lookup.

A test should pin the exact string for a color with small and zero channels, such as the one above, and for one with alpha below 255, so that both padding and channel order are fixed. It should check that the four channel accessors still return plain decimal text for the same color. If the GetProperty call can be counted in a test setup, one read of ForegroundColorHex should account for exactly one request, since that is what guarantees a consistent color.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RadTextBlock for UI automation and reads its values from the running control through
  * automation property requests, not by walking its visual tree. Text asks for the Text property as
- * a string. Each of the four ForegroundColor accessors requests the ForegroundColor property again
- * and returns one channel as text, so reading all four makes four separate requests. XamlTag gives
- * the tag this wrapper matches.
+ * a string. Each of the four single-channel accessors requests the ForegroundColor property again
+ * and returns one channel as text, so reading all four makes four separate requests.
+ * ForegroundColorHex makes one request and returns all four channels together as #AARRGGBB, so
+ * they always belong to the same reading. XamlTag gives the tag this wrapper matches.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -25,16 +26,32 @@
             }
         }
 
+        /// <summary>
+        /// The whole foreground color from a single request, as "#AARRGGBB" with upper-case digits.
+        /// </summary>
+        public string ForegroundColorHex
+        {
+            get
+            {
+                ArtOfTest.WebAii.Silverlight.UI.Color c = RequestForegroundColor();
+
+                return string.Format( "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B );
+            }
+        }
+
+        // Every call sends a new request to the running control; nothing is kept between calls.
+        private ArtOfTest.WebAii.Silverlight.UI.Color RequestForegroundColor()
+        {
+            return this.GetProperty( new ArtOfTest.WebAii.Silverlight.AutomationProperty( "ForegroundColor", typeof( ArtOfTest.WebAii.Silverlight.UI.Color ) ) ) as ArtOfTest.WebAii.Silverlight.UI.Color;
+        }
+
         public string ForegroundColorA
         {
             get
             {
-                ArtOfTest.WebAii.Silverlight.UI.Color c =
-                    this.GetProperty( new ArtOfTest.WebAii.Silverlight.AutomationProperty( "ForegroundColor", typeof( ArtOfTest.WebAii.Silverlight.UI.Color ) ) ) as ArtOfTest.WebAii.Silverlight.UI.Color;
-
                 // The channel value is formatted with ToString, so a channel value of 255 reads as
                 // "255" and not as a hex pair.
-                return c.A.ToString();
+                return RequestForegroundColor().A.ToString();
             }
         }
 
@@ -42,10 +59,7 @@
         {
             get
             {
-                ArtOfTest.WebAii.Silverlight.UI.Color c =
-                    this.GetProperty( new ArtOfTest.WebAii.Silverlight.AutomationProperty( "ForegroundColor", typeof( ArtOfTest.WebAii.Silverlight.UI.Color ) ) ) as ArtOfTest.WebAii.Silverlight.UI.Color;
-
-                return c.R.ToString();
+                return RequestForegroundColor().R.ToString();
             }
         }
 
@@ -53,10 +67,7 @@
         {
             get
             {
-				ArtOfTest.WebAii.Silverlight.UI.Color c =
-                    this.GetProperty( new ArtOfTest.WebAii.Silverlight.AutomationProperty( "ForegroundColor", typeof( ArtOfTest.WebAii.Silverlight.UI.Color ) ) ) as ArtOfTest.WebAii.Silverlight.UI.Color;
-
-                return c.G.ToString();
+                return RequestForegroundColor().G.ToString();
             }
         }
 
@@ -64,10 +75,7 @@
         {
             get
             {
-				ArtOfTest.WebAii.Silverlight.UI.Color c =
-                    this.GetProperty( new ArtOfTest.WebAii.Silverlight.AutomationProperty( "ForegroundColor", typeof( ArtOfTest.WebAii.Silverlight.UI.Color ) ) ) as ArtOfTest.WebAii.Silverlight.UI.Color;
-
-                return c.B.ToString();
+                return RequestForegroundColor().B.ToString();
             }
         }
 
